A mine that pushes toward the player and misses keeps drifting through the level forever, because once its pushes are used up it never scans or detonates again. Designers want an optional per-mine fuse that blows a spent mine up a set time after its last push. The default must keep today's behaviour.

In `PushTowardsPlayer`, once `PushesUsed` equals `NumberOfPushesAllowed`, `CancelInvoke("CheckPlayerDistance")` stops scanning, and the mine is left moving along the force it was just given. The only ways out are the two shutdown methods. `ShutDown` runs on contact with a player bullet or the player. `ShutDownNoExplosion` is probably called from outside by whatever clears the level. So a mine that misses becomes a slow-moving leftover. It keeps its collider and can still be hit for `OurPointValue`, long after it has stopped being a threat.

I want a public `SelfDestructDelay` in seconds, defaulting to 0. Zero means disabled, so existing scenes and prefabs behave exactly as before. The fuse is armed in the same block that cancels the scan, using `Invoke("ShutDown", SelfDestructDelay)`. I reuse `ShutDown` rather than writing a separate routine, so a timed-out mine gets the same `Explode()` force, effect and deactivation as a hit mine. It awards no score, because scoring lives only in the bullet branch of `OnCollisionEnter`. I considered adding a timer in `Update`, but the script already drives everything through `Invoke`/`CancelInvoke`, and a one-shot invoke fits that pattern.

Edge cases matter here. With a limit of 0, the equality check passes on the first detection without any push happening. I guard with `PushesUsed > 0` so a never-pushed mine does not arm a fuse. Both shutdown paths also have to `CancelInvoke("ShutDown")`. Otherwise a mine hit by a bullet, or deactivated and later reused from a pool, could explode again when a stale fuse fires. Calling that cancel from inside the invoked `ShutDown` itself is harmless. The comment above the equality check also needs to mention the fuse.

Take the default of 1 push and a delay of 3. Today the push cancels scanning and the mine drifts indefinitely. With the fuse, it explodes and deactivates 3 seconds after the push, unless a bullet hits it first at, say, 2 seconds. In that case `ShutDown` runs from the collision, cancels the pending fuse, and only the 300-point hit is counted. A test should pin down that a delay of 0 never explodes, that the fuse fires after the delay, and that an early hit cancels it.

@@ -21,6 +21,9 @@
 	public float DetectionDistance = 16f;
 	public float TimeBetweenScans = 1f;
 	public int NumberOfPushesAllowed = 1;
+	
+	//Seconds after the last push before the mine blows itself up, 0 keeps it drifting
+	public float SelfDestructDelay = 0f;
 	
 	//Defining Points Values for object when shot
 	public int OurPointValue = 300;
@@ -113,9 +116,14 @@
 		}
 		// With the default of 1, the first push makes PushesUsed equal to the limit and scanning
 		// is cancelled. With a limit of 0, the first detection cancels scanning without pushing.
+		// If SelfDestructDelay is set and a push happened, the mine explodes after that delay.
 		if(PushesUsed==NumberOfPushesAllowed)
 		{
 	 		CancelInvoke("CheckPlayerDistance");
+	 		if(SelfDestructDelay > 0f && PushesUsed > 0)
+	 		{
+	 		 Invoke("ShutDown", SelfDestructDelay);
+	 		}
 		}
 	}
 	
@@ -155,6 +163,7 @@
 	public void ShutDownNoExplosion ()
     {
         CancelInvoke("CheckPlayerDistance");
+        CancelInvoke("ShutDown");
 		gameObject.SetActive(false);
 	
 	}
@@ -162,6 +171,7 @@
 	public void ShutDown ()
     {
         CancelInvoke("CheckPlayerDistance");
+        CancelInvoke("ShutDown");
     	Explode();
 		CentralControllerScript.CreateMultiEffect(transform.position,transform.rotation,1);
 		gameObject.SetActive(false);
